The result of the gate ball challenge can disagree with what the ball did. A run that has already failed, because a later gate was taken too early or the target went down with gates still open, can be reported as cleared if the missing gates are passed afterwards. The first result should be final and reported only once. Also, a gate never registers a player whose collider sits on an object with no parent, and errors instead, though such a player is meant to count. Players must see a result that matches their shot.

The main process reevaluates the whole run on every Update. It walks mGate, calls SetGameFailed(true) when a passed gate has an index above mGateNo, moves mGateNo forward when the expected gate is passed, and then looks at the tilt of mTarget to decide between SetGameClear(true) and SetGameFailed(true). Nothing in this records that a verdict has been given. The loop carries on after a failure, and the next frame starts again as if the run were still open.

That matters because a gate's pass state latches. The trigger handler only ever sets mPassFlg to true, and IsPass simply returns it, so a gate that is taken too early stays passed. Once the skipped gate is passed as well, the early one stops being ahead of the expected index and becomes the expected one. The ordering violation is forgotten, and mGateNo can run all the way to mGate.Length.

With two gates, suppose the ball goes through index 1 first. With mGateNo at 0, the test 1 > 0 holds and the stage is failed. The ball then rolls back through index 0. Under the present lines the next pass of the loop moves mGateNo to 1 at index 0 and to 2 at index 1. When the target then tilts, 2 >= 2 holds and SetGameClear(true) is called on a run that was already failed. With the new lines the first out of order gate settles the run, Update does no further judging, and no clear call follows.

The target has the same hole. Say it goes down when mGateNo is 1 out of 2 gates: 1 >= 2 is false, so the stage fails. The condition looks at the current rotation, so it holds again on every frame in which the target is still lying there. If the ball keeps rolling and goes through the last gate, mGateNo becomes 2 and the same branch now reports a clear. Even without a reversal, the verdict and its Debug.Log line repeat on each of those frames.

The stage manager may ignore a second result, but that still has to be checked, and I would not want this class to lean on it. The class knows when the run is decided, so it should be the one to stop. I add a private flag, mJudgeFlg, and a small Judge method that sets it and forwards the result. Both places that decide the run go through Judge, so neither can report without closing the run. Update checks the flag together with MAIN_PROCESS.

An alternative is to clear the early gate's pass state so the ball has to take it again. That changes the rules of the challenge, since the comment on the loop says that reaching a later gate early fails the stage. Another is to remember only the ordering failure and leave the target branch alone, but the second scenario shows that the target branch can overturn its own failure. Disabling the component would also end Update, but trigger callbacks still reach a disabled component, so it would suggest a complete shutdown that does not happen. A flag says exactly what is meant.

In the loop I return straight after the failure. Setting the flag alone would not be enough there, because the rest of that same Update would still reach the target check and could report a second time. An early return also makes the order of precedence plain: if a gate is out of order and the target is down in the same frame, the failure comes from the gate and the target is not consulted.

The other half of the problem sits in OnTriggerStay. Its comment promises that a collider counts whether it is on the player itself or on a child of the player. Yet both values of STOP_FLG begin by reading other.transform.parent.tag. For an object at the top of the hierarchy, parent is null, so that read throws and the handler ends before it reaches the tests on the collider's own transform. The case the comment describes first therefore only works when the player happens to be parented under something else.

Take a collider sitting on a root object tagged as the player, with STOP_FLG off. At present the handler throws, mPassFlg stays false, and that gate cannot count towards mGateNo, so a correct shot ends in a failure. With the new lines the missing parent is simply not a pass, the collider's own transform matches the tag, and mPassFlg becomes true. An unparented collider that is not the player, such as a piece of scenery, also stops raising an error each time it is seen inside the gate; it just matches nothing.

I could put a null test in front of each of the two parent checks, but the handler already spells out the same rule four times, for parent and self, with and without STOP_FLG. I would rather state it once in IsPassedBy and ask it about both transforms. The parent is still asked first. STOP_FLG keeps its meaning: when it is set, Challenge_Player must report IsStop, and when it is not, the tag alone is enough. A tagged object without a Challenge_Player still fails loudly under STOP_FLG, which is right, because that is a setup mistake.

Closing the run for good raises the question of retries. The new flag is never reset, but neither is mPassFlg in the handler, so a second attempt on the same objects would already start with gates marked as passed. The stage is therefore probably rebuilt for each attempt, and the flag goes with it. The one effect worth checking is that the manager now gets a single call per run instead of one every frame; a setter taking true probably holds its state, so one call should do.

A test should pin down four things. Taking index 1 before index 0 and then finishing everything gives one failure and no clear. Toppling the target with a gate open and passing that gate afterwards gives the same. Taking the gates in order and then toppling the target gives exactly one clear, however many frames the target stays down. Finally, an unparented player collider marks a gate as passed, and with STOP_FLG set it does so only once IsStop is true.

@@ -14,6 +14,7 @@
     public Challenge_GateBall [] mGate;
     public GameObject mTarget;
     private int mGateNo;
+    private bool mJudgeFlg;
 
     [SerializeField]
     private bool STOP_FLG;
@@ -21,6 +22,22 @@
     public bool IsPass()
     {
         return mPassFlg;
+    }
+
+    // The first verdict ends the run. Gates stay passed once they are, so judging again later
+    // could turn a failed run into a cleared one.
+    private void Judge(bool clear)
+    {
+        mJudgeFlg = true;
+
+        if (clear)
+        {
+            SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
+        }
+        else
+        {
+            SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed(true);
+        }
     }
 
     void Awake()
@@ -31,17 +48,19 @@
     void Update()
     {
 
-        if (MAIN_PROCESS)
+        if (MAIN_PROCESS && !mJudgeFlg)
         {
             // Gates have to be passed in array order: reaching a later gate before the expected
             // one fails the stage, while passing the expected one moves mGateNo forward.
+            // After a failure here, gates passed later no longer count.
             for (int i = 0; i < mGate.Length; i++ )
             {
                 if (mGate[i].IsPass())
                 {
                     if (i > mGateNo)
                     {
-                        SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed(true);
+                        Judge(false);
+                        return;
                     }
 
                     if (i == mGateNo)
@@ -53,7 +72,8 @@
 
             // This is true once the target's x rotation falls between 45° and 315° while its z
             // rotation stays within 45° of upright. At that point the run is judged: all gates
-            // passed clears it, otherwise it fails.
+            // passed clears it, otherwise it fails. Later frames with the target still down are
+            // not judged again.
             if (!(mTarget.transform.GetNegativeNumberRotation().x < 45f) &&
                 !(mTarget.transform.GetNegativeNumberRotation().x > 315f) &&
                 (mTarget.transform.GetNegativeNumberRotation().z < 45f ||
@@ -61,14 +81,7 @@
             {
                 Debug.Log("mGateNo = " + mGateNo);
 
-                if (mGateNo >= mGate.Length)
-                {
-                    SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
-                }
-                else
-                {
-                    SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed(true);
-                }
+                Judge(mGateNo >= mGate.Length);
             }
         }
     }
@@ -76,42 +89,23 @@
     void OnTriggerStay(Collider other)
     {
         // Colliders are tested both on themselves and on their parent, so a player collider that
-        // sits directly on the player or on a child of it both count.
-        if (STOP_FLG)
+        // sits directly on the player or on a child of it both count. A collider at the top of
+        // the hierarchy has no parent and is tested on itself only.
+        if (IsPassedBy(other.transform.parent) || IsPassedBy(other.transform))
         {
-            if (other.transform.parent.tag == Scene_Challenge.TAG_PLAYER)
-            {
-                if (other.transform.parent.GetComponent<Challenge_Player>().IsStop())
-                {
-                    mPassFlg = true;
-                }
-            }
+            mPassFlg = true;
         }
-        else
+    }
+
+    private bool IsPassedBy(Transform obj)
+    {
+        if (obj == null || obj.tag != Scene_Challenge.TAG_PLAYER)
         {
-            if (other.transform.parent.tag == Scene_Challenge.TAG_PLAYER)
-            {
-                mPassFlg = true;
-            }
-        }
-        if (STOP_FLG)
-        {
-            if (other.transform.tag == Scene_Challenge.TAG_PLAYER)
-            {
-                if (other.transform.GetComponent<Challenge_Player>().IsStop())
-                {
-                    mPassFlg = true;
-                }
-            }
-        }
-        else
-        {
-            if (other.transform.tag == Scene_Challenge.TAG_PLAYER)
-            {
-                mPassFlg = true;
-            }
+            return false;
         }
 
+        // With STOP_FLG the player has to be stopped in the gate, not just touch it.
+        return !STOP_FLG || obj.GetComponent<Challenge_Player>().IsStop();
     }
 
 }
